The gamble button gives the player almost no feedback. When a gamble is offered it simply appears and sits still, so it is easy to miss among the win-line presentation. Pressing it makes no sound, even though the button carries an audio source and the mediator has a routine that sets the volume and plays it; nothing ever calls that routine. The button should draw attention to itself while the offer stands, with its title fading in and out, and a press should play the button sound. Once it is pressed, hidden or removed, the title should return to a steady, fully opaque look.

Today `showGambleBtn` only turns things on. In the base game, during SHOW_WIN_LINE or SHOW_WIN_DONE, if no gamble has been played, the times limit is above zero and `rng.sumWinAmount` is below `game.gambleWinLimit`, it enables the button sprite, the title sprite and the collider. `hideGambleBtn` turns the same three off. Nothing moves in between. The offer only lasts until AFTER_TAKE_WIN_OVER, so a player who misses it loses the chance to gamble.

The missing click sound has a clear cause. `OnRegister` fetches the `AudioSource` from the view, and `playAudio` sets `audio.volume` from `game.voiceLevel` and calls `Play`, but no path reaches `playAudio`. `onClick` only checks that the scene is BASE_GAME and dispatches StopFifthReel with PRESSED. So the press makes no sound, although the button is set up for one.

For the attention effect I want to change the title sprite's colour alpha, not toggle `btnTitleSr.enabled`. The show and hide paths already use `enabled` to mean offered or withdrawn. A blink that flipped the same flag would fight them: a hide that lands mid-cycle could be undone by the next tick, or a shown title could be left off. Alpha is a separate channel. The fade can use it freely, and the existing meaning of `enabled` stays as it is. I also leave the button sprite and the collider alone, so the clickable area never changes while the title fades.

For timing, a coroutine is the simplest fit. The mediator is a MonoBehaviour, probably through `CommonMediator` and the strange `Mediator` base, so `StartCoroutine` and `StopCoroutine` are available without new plumbing. I keep the returned `Coroutine` in a field so it can be stopped precisely. A per-frame `Update` would need its own on/off flag and would run even while the button is hidden. The coroutine accumulates `Time.deltaTime` and maps it through `Mathf.PingPong` so the alpha swings smoothly between 1 and a floor, with no jump at the end of each cycle. The half period is 0.5 seconds and the floor is 0.3, both as constants beside the fields so they are easy to tune. This needs `System.Collections` for `IEnumerator`, so the using list grows by one.

Here are the values the coroutine produces. At t = 0.25 s, `PingPong(0.5, 1)` is 0.5, giving alpha 1 − 0.5 × 0.7 = 0.65. At t = 0.5 s it reaches 1, giving the floor of 0.3. At t = 1.0 s, `PingPong(2, 1)` is 0, so the title is back at full opacity. With the current lines the title stays at whatever colour the sprite renderer has, normally opaque white, for the whole offer.

Starting and stopping need care, because the events probably do not arrive exactly once. START_LISTENER_SHOW_WIN_DONE may fire more than once in one win cycle. If `showGambleBtn` started a new coroutine each time, the copies would overlap and the old ones could never be stopped. So the start helper always stops any running fade first, then starts a fresh one. The stop helper stops the coroutine only if the field is set, clears the field, and always resets the title alpha to 1. That reset is what makes the state after a stop predictable. A hide that comes at the floor of the fade must not leave a 0.3-alpha title behind, or it would show up dimmed the next time the button is enabled.

The stop helper runs in four places. `hideGambleBtn` calls it before disabling the renderers. `onClick` calls it inside the BASE_GAME branch, so the press visibly registers and the fade does not keep going after the player has committed. `OnRemove` calls it as its very first statement, because the helper touches `btnTitleSr` and `OnRemove` nulls that reference a few lines later. The fourth place is inside the start helper, as described above. Calling stop when no fade is running is harmless: it just rewrites alpha 1 onto an already opaque title, which also covers a hide that comes before any show.

For the sound, `onClick` calls `playAudio` right before the dispatch, still inside the BASE_GAME check. Outside the base game the click does nothing, as now, and stays silent. Playing before dispatching means the sound starts in the same frame as the StopFifthReel press. The order of the dispatch relative to everything else that listens is unchanged. The volume follows `game.voiceLevel` as `playAudio` already defines. `OnRemove` already stops the audio source, so a sound cut off by destruction is handled.

Some things deliberately stay as they are. The conditions that decide whether the button shows are not touched: the limit of 1000 with a win of 1000 still keeps the button hidden, and no fade starts in that case because `startBlink` sits inside the same innermost branch as the enabling. The collider behaviour is the same, so a hidden button still takes no clicks. The dispatched event and its PRESSED status are the same. The header comment describes the show and hide behaviour and the click handling, so I extend it to mention the fade, when it stops, and the click sound. Otherwise it would no longer describe the class fully.

One risk needs checking. `StartCoroutine` on an inactive GameObject logs an error and starts nothing. The button is probably active whenever its show event arrives, since its listeners live on the same object, but that should be confirmed in the scene setup. `StopCoroutine` on a coroutine whose object has since been disabled is safe.

A test should pin down several things. Two show events in a row leave exactly one fade running. A hide at any point leaves `btnTitleSr.color.a` at exactly 1 with the title disabled. A click in BASE_GAME plays the audio source once at `game.voiceLevel` and still dispatches StopFifthReel with PRESSED. A click in another scene neither plays nor dispatches. `OnRemove` while a fade is running raises no null reference. When the win is at or above `gambleWinLimit`, the alpha never changes.

@@ -1,10 +1,13 @@
 /*
  * Shows the gamble button when START_LISTENER_SHOW_WIN_DONE arrives and the rules allow a gamble,
  * and hides it on AFTER_TAKE_WIN_OVER. Showing and hiding switch the button sprite, its title
- * sprite and its collider together, so a hidden button takes no clicks. A click in the base game
- * is passed on as a StopFifthReel press. On registration the title sprite is loaded from
+ * sprite and its collider together, so a hidden button takes no clicks. While the button is shown
+ * its title fades in and out to draw the player's eye; hiding, clicking or removal stops the fade
+ * and restores the title to full opacity. A click in the base game plays the button sound and is
+ * passed on as a StopFifthReel press. On registration the title sprite is loaded from
  * gamble_btn_text.
  */
+using System.Collections;
 using UnityEngine;
 using strange.extensions.mediation.impl;
 using Image = UnityEngine.UI.Image;
@@ -15,6 +18,11 @@
 	protected BoxCollider2D boxCollider2D;
 	protected AudioSource audio;
 	protected GameObject clone;
+	protected Coroutine blinkRoutine;
+
+	// Seconds for the title to fade from full to lowest opacity, and that lowest opacity.
+	const float BLINK_HALF_PERIOD = 0.5f;
+	const float BLINK_MIN_ALPHA = 0.3f;
 
 	[Inject]
 	public GambleButtonView view { get; set; }
@@ -41,6 +49,7 @@
 
 	public override void OnRemove ()
 	{
+		stopBlink ();
 		boxCollider2D = null;
 		clone = null;
 		btnTitleSr = sr = null;
@@ -70,6 +79,7 @@
 				if (!game.havePlayGamble && game.gambleMaxTimesLimit > 0 && rng.sumWinAmount < game.gambleWinLimit) {
 					btnTitleSr.enabled = sr.enabled = true;
 					boxCollider2D.enabled = true;
+					startBlink ();
 				}
 			}
 		}
@@ -77,12 +87,15 @@
 	}
 
 	public void hideGambleBtn(){
+		stopBlink ();
 		btnTitleSr.enabled = sr.enabled = false;
 		boxCollider2D.enabled = false;
 	}
 
 	void onClick(){
 		if (state.currentScene == GamesEvent.GameScenes.BASE_GAME) {
+			stopBlink ();
+			playAudio ();
 			dispatcher.Dispatch (IOButtonEvent.InputButtonEvents.StopFifthReel, IOButtonEvent.ButtonStatus.PRESSED);
 		}
 	}
@@ -97,4 +110,34 @@
 		btnTitleSr.sprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2 (0.5f, 0.5f));
 		tex = null;
 	}
+
+	void startBlink(){
+		// Restart from full opacity so repeated show events never leave two fades running.
+		stopBlink ();
+		blinkRoutine = StartCoroutine (blinkTitle ());
+	}
+
+	void stopBlink(){
+		if (blinkRoutine != null) {
+			StopCoroutine (blinkRoutine);
+			blinkRoutine = null;
+		}
+		setTitleAlpha (1f);
+	}
+
+	IEnumerator blinkTitle(){
+		float elapsed = 0f;
+		while (true) {
+			elapsed += Time.deltaTime;
+			float fade = Mathf.PingPong (elapsed / BLINK_HALF_PERIOD, 1f);
+			setTitleAlpha (1f - fade * (1f - BLINK_MIN_ALPHA));
+			yield return null;
+		}
+	}
+
+	void setTitleAlpha(float alpha){
+		Color c = btnTitleSr.color;
+		c.a = alpha;
+		btnTitleSr.color = c;
+	}
 }
